Removing a property override from a component does not follow the rule used when adding one. Adding treats two overrides with the same property path as the same override and keeps the first, but removal looks for an entry equal to the object passed in. A caller holding another object for the same path, such as one that was not stored because the path was already recorded, can be told nothing was removed while the override stays in place. Removal should go by property path too, so that a recorded override can always be reverted.

The list of property overrides is meant to be keyed by property path. The header comment says so, and Add enforces it: it walks the existing entries, compares PropertyPath, and hands back the entry already there when the path is known. The argument is then dropped, which the summary on Add states openly. So for adding, the identity of an override is its path and nothing else.

Remove applies a different rule. After its null checks it passes the argument to the list's own Remove, which uses the element type's default equality. PropertyOverride is probably a plain serializable class without its own Equals, in which case that means reference equality. That still has to be checked, but even a custom Equals would probably look at more than the path, and the rule would still differ from the one Add uses.

The mismatch shows up with nothing but these two methods. Take an empty component override and two separate objects, each built with the path "m_Size". Adding the first stores it and returns it. Adding the second finds the same path and returns the first. If the caller kept the second object and passes it to Remove, the list searches for an equal element, finds none under reference equality, and the result is false with PropertyCount still 1. The override is recorded, the caller named it correctly, and it cannot be taken out that way.

Serialization makes this more than a matter of callers ignoring a return value. The _properties field carries SerializeField, and Unity stores such entries by value, building fresh objects when the data is loaded again. Any code that holds an entry across a reload then has an object with the right path that is no longer the one in the list. PrefabOverrides branches on the result of Remove, so a false there probably means the rest of its removal work is skipped as well.

I want the path comparison in one place, so I put it in a private method, IndexOfPath, which takes an override and returns the position of the entry with the same path, or -1. Add asks it for an existing entry, and Remove asks it for the position to delete. With both going through the same method, the two rules cannot drift apart again. For the example above, IndexOfPath returns 0 for the second object, RemoveAt drops that entry, Remove returns true and PropertyCount becomes 0.

The other obvious route is to give PropertyOverride an Equals based on its path. That would repair the list's Remove without touching this class, but it would also change what equality means everywhere else the type is used, and it would tie a mutable serialized object to a hash code. The path is the key of this particular list, so the rule belongs here. Asking callers to look the entry up first and remove what they get back would also work, but it leaves the trap in place for the next caller.

A path that is not recorded must behave as it does now. With only "m_Size" stored, removing an override for "m_Center" gives false and leaves the count at 1 under the present lines, and IndexOfPath returns -1 for it, so Remove still answers false. The guard for a null argument or a list that was never created stays at the top of Remove, which also means the new method is only called once the list exists. Add creates the list before it asks.

I let the new method take the override rather than its path string, so the path is read inside the loop just as Add reads it today. Add therefore keeps its behaviour in every case, including what happens on an empty list. Entries are visited from the front, so Add still returns the first match. If stored data ever held two entries with one path, Remove would take out the first of them and leave the other, which is still a single removal per call. Add never creates that state, so I do not build anything for it.

The comments need to state the rule, because the difference between the object and its path is easy to miss. The header gets a sentence saying that the path alone identifies an override, the field gets a summary explaining why references are not a safe key, and Remove gets one describing what it matches on and what its result means. No signature changes, and callers that pass the stored entry itself get true and lose that entry, as before.

A test should pin down the two-object case: add one override for "m_Size", call Remove with a separate object for the same path, and expect true, a count of 0 and no entry found for the path. A second check should remove an unrecorded path and expect false with the count unchanged. It is also worth adding the path again after a removal and asserting that the newly passed object is the one returned, since that shows the old entry is really gone.

@@ -1,6 +1,8 @@
 /*
  * Records the overrides made on one component: the component, its full type name, its position
  * among components of that same type, and a list of property overrides keyed by property path.
+ * The path alone identifies an override: adding, finding and removing all go by it, so it does
+ * not matter which PropertyOverride object a caller happens to hold.
  * PrefabOverrides uses Type and Index to find the component again after the hierarchy is reloaded,
  * then calls UpdateTarget to bind it.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         [SerializeField] private int _index;
         [SerializeField] private bool _isOverridden;
+        /// <summary>
+        /// At most one entry per PropertyPath, or null until the first override is added. Unity
+        /// serializes the entries by value and builds new objects on reload, so a reference kept
+        /// by a caller may no longer be the stored one. Match entries with IndexOfPath, not by
+        /// comparing objects.
+        /// </summary>
         [SerializeField] private List<PropertyOverride> _properties;
 
         /// <summary>
@@ -89,21 +97,31 @@
             if (_properties == null)
                 _properties = new List<PropertyOverride>();
 
-            foreach (var p in _properties)
-                if (p.PropertyPath == propertyOverride.PropertyPath)
-                    return p;
+            var existing = IndexOfPath(propertyOverride);
+            if (existing >= 0)
+                return _properties[existing];
 
             _properties.Add(propertyOverride);
 
             return propertyOverride;
         }
 
+        /// <summary>
+        /// Removes the entry that has the same PropertyPath as the argument, which need not be the
+        /// stored object itself. Returns false only when there is no entry for that path.
+        /// </summary>
         public bool Remove(PropertyOverride propertyOverride)
         {
             if (propertyOverride == null || _properties == null)
                 return false;
 
-            return _properties.Remove(propertyOverride);
+            var existing = IndexOfPath(propertyOverride);
+            if (existing < 0)
+                return false;
+
+            _properties.RemoveAt(existing);
+
+            return true;
         }
 
         public PropertyOverride FindPropertyOverride(string path)
@@ -115,5 +133,19 @@
         {
             return index < 0 || _properties == null || index >= _properties.Count ? null : _properties[index];
         }
+
+        /// <summary>
+        /// Position of the first entry with the same PropertyPath as the argument, or -1. Add and
+        /// Remove both use it so that they agree on what counts as the same override. The list
+        /// must already exist.
+        /// </summary>
+        private int IndexOfPath(PropertyOverride propertyOverride)
+        {
+            for (var i = 0; i < _properties.Count; i++)
+                if (_properties[i].PropertyPath == propertyOverride.PropertyPath)
+                    return i;
+
+            return -1;
+        }
     }
 }
